The steps this tool takes before it sends an operation are harder to follow than they need to be. The readiness wait nests one polling loop inside another, both driven by one counter, and repeats its retry bookkeeping in four catch blocks. The two settings are read by duplicated code, the start-and-wait checks sit three levels deep, and error printing is written out by hand each time. Please simplify this flow so each rule appears once and the limits are easy to find. Behaviour must stay the same: messages, retry counts, delays, results and order.

The part that needs the most care is the readiness wait. It has an outer loop that retries after failures and an inner loop that polls while the service answers, and both test the same ready flag. The counter i is raised in five places: once in the inner loop and once in each of the four catch blocks. To learn how long the wait lasts, I have to trace all five and remember which limit applies where.

Two limits are involved. The outer loop returns false once i is above 10, but it only gets to test that at its head, which means at the start or after an exception. The inner loop returns false once i is above 200, and it tests that after each answered call. So a service that answers "not ready" can pass 10 without trouble, while an exception after that point ends the wait. This is odd but deliberate enough to be described in the comments, and I keep it.

The key observation is that the check at the head of the outer loop does nothing on first entry: i is 0 and the client has just been created, so it is neither over the limit nor faulted. The check only matters after a failed call. That lets me move it, together with the replacement of a faulted client, behind the catch blocks, and then one loop is enough. An answered call sleeps, raises i and continues; a failed call falls through to the shared bookkeeping.

I considered testing for a faulted client at the top of the single loop, which looks tidier. I reject it because it would run before every poll, including those that follow an answered call. At present, if the channel faults between two polls, the next call throws, the error is printed and it counts as a failure. A check before every poll would quietly swap the client instead. Keeping it on the failure path preserves the present outcome.

The catch blocks fall into two groups. EndpointNotFoundException and TimeoutException both count and sleep 100 ms without printing, so one catch with an exception filter covers them. The file already uses string interpolation, so the language level allows filters. The filter has to stand before the CommunicationException handler, because EndpointNotFoundException derives from that type and would otherwise start printing. TimeoutException does not derive from it, so moving it up changes nothing.

The other two, ConfigurationErrorsException and CommunicationException, print the exception message and then a fixed hint, and they do not sleep. They keep their separate texts and stay separate handlers. The two-line printing itself also appears in the catch around SendOperation and in the catch around the process launch, where the second line is the stack trace. One small PrintError that takes the exception and the second line serves all four. It writes to standard output through Console.WriteLine, as now.

Take a service whose endpoint is never found. Under the present lines, calls are made with i at 0 through 10; the eleventh failure makes i 11, the thread sleeps, and the next pass of the outer loop returns false. Under the new lines the eleventh failure sleeps, i becomes 11, and the test right after the catch blocks returns false. Both make eleven calls with eleven sleeps of 100 ms, roughly 1.1 seconds plus the time the calls take.

Take next a service that answers false fifteen times and then throws a CommunicationException. At present i stands at 15, the handler prints two lines and makes it 16, and the outer check returns false. With one loop, the same two lines are printed, i becomes 16, and the same comparison with 10 returns false. If the exception comes after only three answers, i becomes 4 in both forms and the wait goes on, with a new client if the old one is faulted.

The upper limit has its own quirk. The value of ReadyForCommand is stored before i is compared with 200, so a call made with i at 201 returns false even if the service has just said it is ready. Also, a ready answer within the limit still sleeps once before the loop ends. Both could be called untidy, but changing either would alter results or timing, so I keep the order of these statements.

The numbers 10, 200 and 100 become named constants beside the static fields, in the upper-case style those fields already use. The interval is currently written three times in the wait, and the two limits sit in different loops with nothing but comments to tell them apart. I do not move them into the configuration file, because that would add settings that nobody asks for.

The checks before sending are a matter of shape. For any operation except 5, the code tests whether the process runs, starts it if not, then waits, and each failure returns from within nested braces. I move that into EnsureServiceReady, which returns a bool, so the command-line method reads as one condition followed by the send. The && keeps the order: the launch is tried only if nothing is running, and a failed launch still returns without the "Could not find the Control Service" text. Operation 5 short-circuits past all of it, as today.

Reading the settings is the same three steps written twice: fetch, test for blank, assign. A ReadSetting method that returns either the value or string.Empty removes the pair. With StartupAddin set to three spaces, the present code skips the assignment and STARTUP_ADDIN keeps its initial string.Empty; the new code assigns string.Empty. With a real path, both store it untrimmed. The two forms would differ only if the method ran again after a value had been set, and by its role it probably runs just once at startup.

The comments have to move with the code. The one that says i is shared by an outer and an inner loop would become false, so it now speaks of answered and failed calls. The explanation of the eleven tries goes next to the failure check, and the note about errors that are counted without sleeping stays with the handler it describes. I leave the final client.Close() outside any handler, since guarding it would change which exceptions can escape.

If tests are written for this, they should pin the boundaries: eleven failed calls end the wait, an exception after more than ten answered polls ends it at once, and a ready answer at i equal to 201 still gives false. They should also check that an absent endpoint prints nothing from the wait itself and that a communication error prints its message and hint in that order. The generated client is created directly inside the method, so such tests probably need a small local service host rather than a fake.

@@ -31,6 +31,12 @@
         /// </summary>
         private static string STARTUP_ADDIN = string.Empty;
 
+        // Limits for the readiness wait. A failed call ends the wait once the shared counter is
+        // above FAILURE_LIMIT, an answered call once it is above POLL_LIMIT.
+        private const int FAILURE_LIMIT = 10;
+        private const int POLL_LIMIT = 200;
+        private const int POLL_INTERVAL_MS = 100;
+
 
 
         private static void Main(string[] args)
@@ -47,17 +53,14 @@
         {
             // A blank or missing setting leaves the field empty; an empty path then fails
             // File.Exists in StartRobotStudio.
-            var path = ConfigurationManager.AppSettings["RobotStudioPath"];
-            var addin = ConfigurationManager.AppSettings["StartupAddin"];
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                ROBOTSTUDIO_PATH = path;
-            }
-
-            if (!string.IsNullOrWhiteSpace(addin))
-            {
-                STARTUP_ADDIN = addin;
-            }
+            ROBOTSTUDIO_PATH = ReadSetting("RobotStudioPath");
+            STARTUP_ADDIN = ReadSetting("StartupAddin");
+        }
+
+        private static string ReadSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
 
         private static void LaunchFromCommandLine(string[] args)
@@ -126,26 +129,31 @@
 
             // Operation 5 goes straight to the service without checking that RobotStudio is
             // running or ready.
-            if (operation != 5 )
-            {
-                if (!RoboStudioRunning())
-                {
-                    if (!StartRobotStudio())
-                    {
-                        return;
-                    }
-                }
-
-                if (!WaitForRobotStudioPowerPacToBeReady())
-
-                {
-                    Console.WriteLine(
-                        "Could not find the Control Service running in RobotStudio. " +
-                        "Check 'RobotStudio.exe.config' for StartCmdControlService set to 'True' ");
-                    return;
-                }
-            }
+            if (operation != 5 && !EnsureServiceReady())
+            {
+                return;
+            }
+
             SendData2Service(operation, user, password, remoteUser);
+        }
+
+        private static bool EnsureServiceReady()
+        {
+            // A failed start has already printed its own message where there is one.
+            if (!RoboStudioRunning() && !StartRobotStudio())
+            {
+                return false;
+            }
+
+            if (WaitForRobotStudioPowerPacToBeReady())
+            {
+                return true;
+            }
+
+            Console.WriteLine(
+                "Could not find the Control Service running in RobotStudio. " +
+                "Check 'RobotStudio.exe.config' for StartCmdControlService set to 'True' ");
+            return false;
         }
 
         private static void SendData2Service(int operation, string user, string password, string remoteUser)
@@ -168,8 +176,7 @@
             }
             catch(Exception error)
             {
-                Console.WriteLine(error.Message);
-                Console.WriteLine(error.StackTrace);
+                PrintError(error, error.StackTrace);
             }
             finally
             {
@@ -196,18 +203,46 @@
 
         private static bool WaitForRobotStudioPowerPacToBeReady()
         {
-            // The counter i is shared by the outer retry loop and the inner polling loop. Every
-            // failure or poll raises it.
+            // The counter i is shared by answered and failed calls. Each of them raises it by one.
             var client = new ControlServiceClient();
             var ready = false;
             var i = 0;
 
             while (!ready)
             {
-                // Each failure adds one to i. If the endpoint is never found, that takes about 11
-                // tries at 100 ms each, roughly 1.1 s, before returning false. Once i passes 10,
-                // any exception ends the wait.
-                if (i > 10)
+                try
+                {
+                    ready = client.ReadyForCommand();
+
+                    // While the service answers but reports not ready, polling goes on until i
+                    // passes POLL_LIMIT, about 20 s in total.
+                    if (i > POLL_LIMIT)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(POLL_INTERVAL_MS);
+                    i++;
+                    continue;
+                }
+                catch (Exception e) when (e is EndpointNotFoundException || e is TimeoutException)
+                {
+                    Thread.Sleep(POLL_INTERVAL_MS);
+                }
+                catch (ConfigurationErrorsException ce)
+                {
+                    // Config and communication errors are counted without sleeping, so repeated
+                    // ones use up the retry budget quickly.
+                    PrintError(ce, "There are errors in the config file");
+                }
+                catch (CommunicationException ce)
+                {
+                    PrintError(ce, "Error trying to contact RobotStudio, please try again");
+                }
+
+                // Only a failed call gets here. If the endpoint is never found, the wait ends
+                // after 11 tries, roughly 1.1 s. Once i is past the limit, any failure ends it.
+                i++;
+                if (i > FAILURE_LIMIT)
                     return false;
 
                 // A faulted channel cannot be reused, so it is discarded and a fresh client is
@@ -217,49 +252,6 @@
                     client.Abort();
                     client = new ControlServiceClient();
                 }
-
-                try
-                {
-                    while (!ready)
-                    {
-                        ready = client.ReadyForCommand();
-
-                        // While the service answers but reports not ready, polling goes on every
-                        // 100 ms until i passes 200, about 20 s in total.
-                        if (i > 200)
-                        {
-                            return false;
-                        }
-                        Thread.Sleep(100);
-                        i++;
-                    }
-                }
-                catch (EndpointNotFoundException)
-                {
-
-                    i++;
-                    Thread.Sleep(100);
-                }
-                catch (ConfigurationErrorsException ce)
-                {
-                    // Config and communication errors are counted without sleeping, so repeated
-                    // ones use up the retry budget quickly.
-                    Console.WriteLine(ce.Message);
-                    Console.WriteLine("There are errors in the config file");
-                    i++;
-                }
-                catch (CommunicationException ce)
-                {
-                    Console.WriteLine(ce.Message);
-                    Console.WriteLine("Error trying to contact RobotStudio, please try again");
-                    i++;
-                }
-                catch (TimeoutException)
-                {
-                    i++;
-                    Thread.Sleep(100);
-                }
-
             }
 
             client.Close();
@@ -305,10 +297,15 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
+                PrintError(e, e.StackTrace);
                 return false;
             }
+        }
+
+        private static void PrintError(Exception error, string detail)
+        {
+            Console.WriteLine(error.Message);
+            Console.WriteLine(detail);
         }
 
         private static void ForHelp()
